The employee telephone import quietly keeps the laptop employee id when it finds no new id for it. For employees that already exist on the server, that is correct. For an employee created offline, that id means nothing in the central database. If the employee import has not run yet, or gave no pair for that employee, the telephone is attached to whichever server employee happens to share the id, or it fails with a foreign key error.

The import should refuse to write such a telephone. It should report clearly that employees must be imported before their telephones, and it should leave no telephone rows written.

Import_LaptopMode_EmployeeTelephones loads telephones flagged CreatedInLaptopMode or ChangedInLaptopMode from the reading context. For each one it replaces EmployeeID only when EmployeeMapping has an entry for it. Any other id is kept as read. The comment above the created loop says exactly that: an EmployeeID absent from the mapping is kept as it is. The summary says calling the method earlier than the employee import leaves laptop employee ids in place.

That fallback does two jobs. It is right for a telephone whose employee already existed on the server. That employee's id is the same in both databases, and the employee import never adds a pair for it. It is wrong for a telephone whose employee was itself created offline. That employee's laptop id only becomes meaningful once Import_LaptopMode_Employees has saved the employee and added the pair. Today the code cannot tell these two cases apart. A telephone for offline employee 5 is written with EmployeeID 5 whenever the pair is missing. It then points at a server employee 5 that has nothing to do with it, or SaveChanges fails on the foreign key with a far less helpful message.

The reading context still knows which employees were created offline. Those rows on the laptop keep their CreatedInLaptopMode flag and their old ids, because the employee import only changed its untracked copies. So at the start of the telephone import I read those ids once. The query uses the same AsNoTracking and CreatedInLaptopMode pattern the file already uses, projected to EmployeeID and turned into an int array. With that set, the rule becomes:

- A mapped id is translated as before.
- An unmapped id that is not in the set is kept as before.
- An unmapped id that is in the set is an error.

I put this rule in one private static helper, MapTelephoneEmployeeID, placed after the telephone import. The created loop and the changed loop each call it in place of their four-line mapping block. Both loops need the check. An existing telephone edited offline could have been moved to a newly created employee, and that is just as wrong when written with the laptop id. The helper keeps the EmployeeMapping.Any() and ContainsKey test exactly as it is, so translation behaves as before. Checking membership with LINQ Contains on an array keeps me within System.Linq, which the file already imports. The number of employees created offline on one laptop is small, so a linear lookup is fine.

For the failure I throw an InvalidOperationException that names the employee id and says employees must be imported before their telephones. The throw happens inside the existing try, so the catch still logs "Error handling EmployeeTelephones." and rethrows the same exception to the caller. It is raised before SaveChanges, so none of the queued telephones reach the database. That matches the all-or-nothing promise of the single save. I considered skipping the offending telephone instead. That would lose offline data silently, and the import's whole purpose is to carry that data over.

Two examples. In the normal order the employee import adds the pair 5 to 1203. A telephone created offline for employee 5 is then written with EmployeeID 1203, under the present lines and under the new ones. A telephone for server employee 42, which is not created offline and not in the mapping, keeps 42 in both cases. If the pair for 5 is missing, the present lines insert the telephone with EmployeeID 5. The new lines throw for employee 5, log the error, and write no telephones. The caller runs Import_LaptopMode_Employees before Import_LaptopMode_EmployeeTelephones, so the usual run is unaffected.

The summary of the telephone import and the comment in the created loop both promise that unmapped ids stay in place, so I rewrite them to describe the new rule. The comment before the changed loop still holds, since it only says both loops remap the same way. The user remapping, the Added and Modified states and the single SaveChanges stay as they are.

A test should cover three cases. A telephone created offline for an employee created offline, imported after the employees, ends up with the new employee id. A telephone for an existing employee keeps its id. Calling the telephone import without the employee pairs throws InvalidOperationException and leaves the telephone table unchanged.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Imports employee telephones; their EmployeeID is translated through EmployeeMapping,
-        /// which in this file is filled only by Import_LaptopMode_Employees, so calling this
-        /// earlier leaves laptop employee ids in place.
+        /// which in this file is filled only by Import_LaptopMode_Employees. A telephone that points
+        /// at an employee created offline without a pair in the mapping, as when this runs before
+        /// the employee import, stops the import instead of keeping the laptop employee id.
         /// </summary>
         private static void Import_LaptopMode_EmployeeTelephones(CurrentUserEnvironment aEnvironment, 
             Entities aReadingContext, Entities aWritingContext)
@@ -269,15 +270,15 @@
 
                 var lCreatedInLaptopMode = aReadingContext.EmployeeTelephones.AsNoTracking().Where(x => x.CreatedInLaptopMode).ToList();
                 var lChangedInLaptopMode = aReadingContext.EmployeeTelephones.AsNoTracking().Where(x => x.ChangedInLaptopMode && !x.CreatedInLaptopMode).ToList();
+                // Laptop ids of employees created offline; these ids mean nothing in the writing
+                // context, so a telephone may only keep one of them after it has been translated.
+                int[] lOfflineEmployeeIDs = aReadingContext.Employees.AsNoTracking().Where(x => x.CreatedInLaptopMode).Select(x => x.EmployeeID).ToArray();
                 foreach (EmployeeTelephone xEntity in lCreatedInLaptopMode)
                 {
                     // With the example pair 5 to 1203, a telephone created offline for employee 5
-                    // is inserted with EmployeeID 1203, while an EmployeeID absent from the
-                    // mapping is kept as it is.
-                    if (EmployeeMapping.Any() && EmployeeMapping.ContainsKey(xEntity.EmployeeID))
-                    {
-                        xEntity.EmployeeID = EmployeeMapping[xEntity.EmployeeID];
-                    }
+                    // is inserted with EmployeeID 1203. An EmployeeID absent from the mapping is
+                    // kept only if it does not belong to an employee created offline.
+                    xEntity.EmployeeID = MapTelephoneEmployeeID(xEntity.EmployeeID, lOfflineEmployeeIDs);
                     if (xEntity.CreatedByID.HasValue && UserMapping.Any())
                     {
                         if (UserMapping.ContainsKey(xEntity.CreatedByID.Value))
@@ -307,10 +308,7 @@
                 // as updates keyed by their own id.
                 foreach (EmployeeTelephone xEntity in lChangedInLaptopMode)
                 {
-                    if (EmployeeMapping.Any() && EmployeeMapping.ContainsKey(xEntity.EmployeeID))
-                    {
-                        xEntity.EmployeeID = EmployeeMapping[xEntity.EmployeeID];
-                    }
+                    xEntity.EmployeeID = MapTelephoneEmployeeID(xEntity.EmployeeID, lOfflineEmployeeIDs);
                     if (xEntity.CreatedByID.HasValue && UserMapping.Any())
                     {
                         if (UserMapping.ContainsKey(xEntity.CreatedByID.Value))
@@ -347,5 +345,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the EmployeeID a telephone is written with: the new id when EmployeeMapping
+        /// holds a pair for it, otherwise the id as read, unless that id belongs to an employee
+        /// created offline, which has no counterpart in the writing context yet.
+        /// </summary>
+        private static int MapTelephoneEmployeeID(int aEmployeeID, int[] aOfflineEmployeeIDs)
+        {
+            if (EmployeeMapping.Any() && EmployeeMapping.ContainsKey(aEmployeeID))
+            {
+                return EmployeeMapping[aEmployeeID];
+            }
+            if (aOfflineEmployeeIDs.Contains(aEmployeeID))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Employee {0} was created offline but has no imported id; import employees before their telephones.",
+                    aEmployeeID));
+            }
+            return aEmployeeID;
+        }
     }
 }
